Handlers for the AS1 sender's log and SSL server authentication events get text decoded from raw bytes but cannot tell which charset was used. Let them read that charset name from the event arguments, so stored or forwarded bytes can be decoded the same way later.

LogMessage and CertEncoded are both computed on each read by passing a byte array and Charset to Kb.U. The bytes are public through LogMessageB and CertEncodedB, but Charset is an internal field, so code in another assembly gets the input and the result without the name that connects them. A handler that writes the raw bytes to a file has nothing to record beside them and must guess when it reads them back.

I want a read-only string property next to each decoded one, named after the text it describes: LogMessageCharset and CertEncodedCharset. Making the Charset field itself public would be shorter, but it would also let any handler assign it, and since the text is rebuilt on each read, one handler could change what the next one sees. A method that decodes with a caller's own encoding adds little, because the bytes are already public and the platform's Encoding class does that. The missing piece is only the name.

Take a log event whose LogMessageB holds the single byte 0xE9 and whose Charset is "iso-8859-1". Today the handler can read the byte and the decoded string, and nothing says which charset applied. With the new property, LogMessageCharset gives "iso-8859-1", which can be stored with the byte. If Charset was never assigned on the log arguments, it keeps its initial null, and LogMessageCharset gives null too. I pass that through instead of substituting a default name, because a made-up name could disagree with what Kb.U does with null. The documentation comments have to say so, since a caller should check for null before looking up an encoding.

LogMessage and CertEncoded keep their expressions, so existing handlers get the same strings. A test should set Charset on each argument object and expect the same name back, leave it unset on the log arguments and expect null, and confirm that neither property can be assigned from outside. Whether every name the sender assigns is also accepted by Encoding.GetEncoding still has to be checked; the property only promises the name that was used.

@@ -153,6 +153,13 @@
 	public string LogMessage {
 		get { return Kb.U(LogMessageB, Charset); }
 	}
+	/// <summary>
+	/// The charset name that LogMessage is decoded with, for handlers that keep LogMessageB and
+	/// decode it later. It is null when no charset was set for this event.
+	/// </summary>
+	public string LogMessageCharset {
+		get { return Charset; }
+	}
 	internal string Charset = null;
 	internal string _LogType = null;
 	internal byte[] _LogMessageB = null;
@@ -181,6 +188,13 @@
 	public string CertEncoded {
 		// The text form is decoded from the raw bytes with Charset on each read.
 		get { return Kb.U(CertEncodedB, Charset); }
+	}
+	/// <summary>
+	/// The charset name that CertEncoded is decoded with, for handlers that keep CertEncodedB and
+	/// decode it later. It is null when no charset was set for this event.
+	/// </summary>
+	public string CertEncodedCharset {
+		get { return Charset; }
 	}
 	public string CertSubject {
 		get { return _CertSubject; }
